The daily quest card repeats the same slide logic in three places. The automatic slide-in, the automatic slide-out and the manual Toggle each build a target position from the open or closed amount and the current y. Each then starts a tween and swaps the arrow sprite, and they differ only in duration. The "progress/limit" text is also built in two separate places. A fix to the slide, such as the arrow sprite, its order or the position, has to be repeated in every copy. I want one path for sliding and one for the progress text, with identical behaviour.

Today the card's open and closed states are driven from two entry points. AutoPlay opens the card after a won match or a completion. It sets m_isOpen to true, builds a Vector2 from m_openAmount and the current anchoredPosition.y, tweens anchoredPosition to it over 0.3 seconds and sets the open arrows sprite. Later it checks m_isOpen and does the mirror image: a closed position from m_closedAmount, a 0.3 second tween, the closed arrows sprite, and m_isOpen set back to false. Toggle, wired to the daily button in the menu, flips m_isOpen and runs one of the same two blocks with a 0.5 second tween. So there are four copies of the slide, in two pairs, and the only real parameter is the direction plus the duration.

The progress label is similar. AutoPlay writes m_previusDailyProgress followed by "/" and the dailyTaskLimit from Settings. A moment later it writes PlayerData.dailyProgress in the same format. Both lines fetch the limit the same way, and if the format ever changes, both have to change together.

The cause is plain growth. The automatic sequence repeats the manual toggle's body instead of calling into it. Toggle cannot simply be called from AutoPlay. Toggle bails out while dailyComplete is true, flips rather than sets the state, and uses a different duration. That is why the copies exist, and also why the shared piece has to sit below Toggle rather than be Toggle itself.

I will add a private SetOpen that takes the wanted state and a duration. It stores the state in m_isOpen, picks m_openAmount or m_closedAmount for x, keeps the current y, starts the HOTween with that duration and picks the matching sprite. AutoPlay calls it with true and 0.3f for the slide-in. Inside its existing m_isOpen check it calls it with false and 0.3f for the slide-out. Toggle keeps its dailyComplete guard and becomes a call with !m_isOpen and 0.5f. A second private helper, ShowProgress, takes a progress count and writes it against the limit. Both label writes go through it.

I considered a single helper that takes only the state and hard-codes a duration. That would change how fast one of the two callers slides, so the duration stays a parameter. I also considered letting AutoPlay call Toggle after temporarily clearing dailyComplete. That couples the reward flow to the button's guard and is harder to read than a direct setter.

Order inside each block does not matter for behaviour. The original slide-in sets m_isOpen before the tween, and the slide-out sets it after the sprite. Nothing between those statements reads m_isOpen, so assigning it first in SetOpen is equivalent. The y coordinate is still read from anchoredPosition at call time, exactly as each copy did. The guard around the slide-out stays in AutoPlay. That keeps the existing rule that a card already closed by hand during the waits is not slid again, and the comment describing that rule stays accurate. Toggle's comment about half a second and keeping y also remains true, since it now passes 0.5f and SetOpen keeps y.

For the label, the first write must still happen before m_previusDailyProgress is overwritten with PlayerData.dailyProgress. The call stays on the same line position, so the previous value is shown and then replaced. The second write still comes after the completion branch forces PlayerData.dailyProgress to the limit, so a completion still reads full.

As an example, take a limit of 5, a stored previous progress of 2 and a current progress of 3 after a won match. Today the label reads "2/5", the card tweens to (m_openAmount, y) over 0.3 seconds with the open arrows, and after 0.4 seconds the label reads "3/5" and flashes. Under the new lines the same strings appear at the same moments, and SetOpen(true, 0.3f) produces the same tween and sprite. As a second example, a player presses the button with the card closed and no completion pending. Today m_isOpen becomes true and the card slides to m_openAmount over 0.5 seconds with the open arrows. With SetOpen(!m_isOpen, 0.5f) the result is identical. Pressing again sends it to m_closedAmount with the closed arrows.

Nothing outside the class changes. Toggle keeps its name and signature, so the menu wiring still binds it. The static fields that the server code sets are untouched. Both helpers are private. A test, or a quick play check, should pin down the label text before and after the flash and the arrow sprite after each slide. It should also confirm that a hand toggle during the AutoPlay waits still leaves the card closed without a second slide. Finally, it should check that Toggle is still ignored while dailyComplete is true.

@@ -77,7 +77,7 @@
  			// ends.
  			m_uiBlocker.gameObject.SetActive(dailyComplete);
 
-            m_progressText.text = m_previusDailyProgress + "/" + BehaviourSingleton<Settings>.Instance.dailyTaskLimit;
+            ShowProgress(m_previusDailyProgress);
             m_previusDailyProgress = PlayerData.dailyProgress;
 
 
@@ -87,12 +87,7 @@
             // If won, open the daily
             if (BehaviourSingleton<BattleManager>.Instance.PlayerWonLastMatch || dailyComplete)
             {
-                m_isOpen = true;
-
-                Vector2 openPos = new Vector2(m_openAmount, m_backgroundRectTransform.anchoredPosition.y);
-                HOTween.To(m_backgroundRectTransform, 0.3f, "anchoredPosition", openPos);
-
-                m_toggleArrows.sprite = m_toggleArrowsOpen;
+                SetOpen(true, 0.3f);
 
                 //Wait for the card to roll up and after the message is displayed again
                 yield return new WaitForSeconds(0.4f);
@@ -105,7 +100,7 @@
                 }
 
                 // Play the progress flash...
-                m_progressText.text = PlayerData.dailyProgress + "/" + BehaviourSingleton<Settings>.Instance.dailyTaskLimit;
+                ShowProgress(PlayerData.dailyProgress);
                 m_animator.Play("FlashProgress");
 
                 // Wait a second
@@ -137,12 +132,7 @@
                 // Close the daily
                 if (m_isOpen)
                 {
-                    Vector2 closedPos = new Vector2(m_closedAmount, m_backgroundRectTransform.anchoredPosition.y);
-                    HOTween.To(m_backgroundRectTransform, 0.3f, "anchoredPosition", closedPos);
-
-                    m_toggleArrows.sprite = m_toggleArrowsClosed;
-
-                    m_isOpen = false;
+                    SetOpen(false, 0.3f);
                 }
             }
 
@@ -164,21 +154,28 @@
 
         // Flips the state and slides the card's x to the open or closed amount over half a second,
         // keeping y.
-        m_isOpen = !m_isOpen;
+        SetOpen(!m_isOpen, 0.5f);
+    }
 
-        if (m_isOpen)
-        {
-            Vector2 openPos = new Vector2(m_openAmount, m_backgroundRectTransform.anchoredPosition.y);
-            HOTween.To(m_backgroundRectTransform, 0.5f, "anchoredPosition", openPos);
+    /// <summary>
+    /// Records the open state and slides the card's x to the open or closed amount over the given
+    /// duration, keeping y, with the toggle arrows matching the new state.
+    /// </summary>
+    private void SetOpen(bool open, float duration)
+    {
+        m_isOpen = open;
 
-            m_toggleArrows.sprite = m_toggleArrowsOpen;
-        }
-        else
-        {
-            Vector2 closedPos = new Vector2(m_closedAmount, m_backgroundRectTransform.anchoredPosition.y);
-            HOTween.To(m_backgroundRectTransform, 0.5f, "anchoredPosition", closedPos);
+        Vector2 targetPos = new Vector2(open ? m_openAmount : m_closedAmount, m_backgroundRectTransform.anchoredPosition.y);
+        HOTween.To(m_backgroundRectTransform, duration, "anchoredPosition", targetPos);
 
-            m_toggleArrows.sprite = m_toggleArrowsClosed; ;
-        }
+        m_toggleArrows.sprite = open ? m_toggleArrowsOpen : m_toggleArrowsClosed;
+    }
+
+    /// <summary>
+    /// Writes the given progress against the daily task limit, e.g. 3/5 with a limit of 5.
+    /// </summary>
+    private void ShowProgress(int progress)
+    {
+        m_progressText.text = progress + "/" + BehaviourSingleton<Settings>.Instance.dailyTaskLimit;
     }
 }
